Adding a wheel composition entry and editing an existing one each spell out the whole hand-over to the edit step: the current entry, the operation id and the navigation. The order matters, yet only the add path says so. A later change to one path can easily miss the other. The hand-over should be stated once, with adding and editing behaving exactly as they do today.

NewEntity and EditEntity differ in two things only: where the entry comes from and which operation id goes with it. NewEntity gets its entry from CreateLookupExternal for the current vehicle class, while EditEntity takes the one it is given. After that, both do the same three things: assign WizContext.CurrentEntity, assign WizContext.CurrentOperationId, and call OnNavigateWizardStep with StepId.EntityEdit. The last call is identical in both, apart from a space after the cast.

The awkward part is that this sequence carries an ordering rule. The entry has to be in place before navigation because the edit step binds to it, and the operation id has to be set so that the step opens in the right add or edit state. NewEntity explains this in comments, but EditEntity only follows it silently. Someone who reorders the lines in EditEntity, or adds a further value to the hand-over in one method, gets no hint that the other needs the same care. The compiler would not object either, since every statement is valid in any order.

I want one private method, OpenEntityEdit, that takes the entry and the operation and owns the sequence together with its explanation. Having EditEntity serve both cases with an extra argument would be shorter, but its comment about handing over the list entry as it is does not fit a freshly created one, so I keep both methods as thin callers. The parameter is typed as WizardContextWheelComposition.OperationId rather than int. That leaves the cast in one place and makes it harder to pass a step id by mistake. The step id itself stays fixed inside the method, because both paths go to the same step.

Two inputs show that the behaviour holds. For an add, the present lines leave CurrentEntity as the created entry and CurrentOperationId as (int) OperationId.Add, then navigate to EntityEdit; the new lines create the entry, pass it on with OperationId.Add, and reach the same two values before the same call. For an edit of an entry X, both versions set CurrentEntity to X itself, not a copy, and the id to (int) OperationId.Edit. If CreateLookupExternal throws, the context is still untouched in both versions, because the assignment comes after the creation. A null passed to EditEntity is also treated as before: it is assigned and navigation goes ahead. I add no check there, as that would be a different decision.

The wizard context creates this step with the user context and itself, and the constructors are not involved, so nothing has to change on that side. A test should pin the order rather than just the final values: at the moment OnNavigateWizardStep is called, the entry and the operation id must already be set, once for adding and once for editing. For editing, it should also check that CurrentEntity is the same instance that was passed in.

@@ -145,24 +145,16 @@
         {
             BFEnvironment enviroBF = GetBFEnvironment(CurrentUserContext);
             // The new entry is created already tied to the current vehicle class and the
-            // WheelComposition collection. It becomes CurrentEntity before navigation, because the
-            // edit step binds to that property.
-            WizContext.CurrentEntity = enviroBF.CreateLookupExternal(WizContext.CurrentVehicleClass, LookupExternalCollection.VehicleWheelComposition);
-            // The operation id must be set before navigating, so the edit step opens with the
-            // right add or edit state.
-            WizContext.CurrentOperationId = (int) WizardContextWheelComposition.OperationId.Add;
-            // open edit wizard step
-            WizContext.OnNavigateWizardStep((int)WizardContextWheelComposition.StepId.EntityEdit);
+            // WheelComposition collection.
+            DOLookupExternal entity = enviroBF.CreateLookupExternal(WizContext.CurrentVehicleClass, LookupExternalCollection.VehicleWheelComposition);
+            OpenEntityEdit(entity, WizardContextWheelComposition.OperationId.Add);
         }
 
         private void EditEntity(DOLookupExternal entity)
         {
             // The entry from the list is handed over as it is. The edit step fills this same
             // object, so changes land on it even if the save is never reached.
-            WizContext.CurrentEntity = entity;
-            // open edit wizard step
-            WizContext.CurrentOperationId = (int) WizardContextWheelComposition.OperationId.Edit;
-            WizContext.OnNavigateWizardStep((int) WizardContextWheelComposition.StepId.EntityEdit);
+            OpenEntityEdit(entity, WizardContextWheelComposition.OperationId.Edit);
         }
 
         private void DeleteEntity(DOLookupExternal entity)
@@ -189,6 +181,21 @@
             // Each call flips the entry's current Active flag. Calling it twice returns the entry
             // to its starting state.
             GetBFEnvironment(CurrentUserContext).SetActiveLookupExternal(entity, !entity.Active);
+        }
+
+        /// <summary>
+        /// Hands an entry over to the edit step and opens that step.
+        /// </summary>
+        /// <param name="entity">The entry to be edited.</param>
+        /// <param name="operationId">Tells the edit step whether the entry is added or edited.</param>
+        private void OpenEntityEdit(DOLookupExternal entity, WizardContextWheelComposition.OperationId operationId)
+        {
+            // Both values must be set before navigating. The edit step binds to CurrentEntity and
+            // takes its add or edit state from the operation id.
+            WizContext.CurrentEntity = entity;
+            WizContext.CurrentOperationId = (int) operationId;
+            // open edit wizard step
+            WizContext.OnNavigateWizardStep((int) WizardContextWheelComposition.StepId.EntityEdit);
         }
 
         #endregion Base Members
